The line under an expanded master row is always a single pixel, in the same colour as the ordinary horizontal grid lines. Where a master row meets its details it is easy to miss, and the only way to drop it is to turn off horizontal lines for the whole view. Let whoever creates the painter choose how thick this line is in pixels, with zero meaning no line. Negative values should be rejected, and a thick line must stay inside its own row. Without a choice, grids must look exactly as they do today.

For a row that is a master row and is expanded, DrawRow draws one line with the back pen of the HorzLine appearance. Both end points sit at ri.Bounds.Bottom - 1, so the line is always one pixel high. The only other condition is that the bounds are not empty and ShowHorzLines is on. Nothing in that code lets a user of the painter influence the line on its own. It can be recoloured only through the appearance that the ordinary lines presumably share, and hidden only through an option for the whole view.

I want a setting that belongs to this one line, and thickness is the one that covers the need: a larger number makes the boundary stand out, and zero removes it without touching ShowHorzLines. A separate on/off flag beside a thickness would allow contradictory combinations, so a single integer is simpler. A colour setting is tempting too, but the line follows the view's appearance now and I would rather keep it that way, so that a skin or appearance change still carries over to it.

The setting goes on the painter as a public property, ExpandedMasterRowLineThickness, starting at 1. The grid's registrator creates the painter by passing just the view to the constructor, and that call stays valid and gets the present single-pixel line. Whoever wants another value can set it right after construction. I leave the constructor alone, because a second integer argument would say little at the call site. The property does not force a repaint. A painter is probably created while the view is still being set up, and invalidating at that moment looks risky, so the property comment says that a new value shows the next time the row is painted.

For the drawing itself I could create a wider pen, but a wide pen is centred on its coordinates, so part of it would fall outside the row, and the pen handed out by the appearance probably comes from a shared cache that I should not alter. Repeating the existing DrawLine call for each pixel row avoids both problems. It uses the same pen, the same paint object and the same horizontal extent from Bounds.X to Bounds.Right, and only y varies. The line grows upwards from the bottom edge, so it covers the lowest pixels of the row and never the area below it.

Take a row with Y=100 and Height=20, so Bottom is 120. Today the line is at y=119, whatever anyone would prefer. With the default of 1 the loop starts at 119 and stops before 120, which gives that same single line. With a thickness of 3 it starts at 117 and draws at 117, 118 and 119. With 0 it starts at 120 and draws nothing.

The limits need some care. A thickness greater than the row height would run into the row above, so it is cut to the height: a row of Height=2 with a thickness of 5 gets two lines. IsEmpty on a rectangle is true only when all its values are zero, so a row with a position but no height still passes the check today and gets a line at Bottom - 1. Limiting strictly to the height would quietly lose that line, so the limit is never below one pixel and the default result holds there too. A negative thickness has no meaning, so the setter throws ArgumentOutOfRangeException, inside the same contract region that the null checks use.

The comment at the top of the class describes the line under an expanded master row, so it should mention the setting, and the worked example beside the drawing needs the thicker case. A test should record the DrawLine calls for the 20-pixel row at thicknesses 0, 1 and 3, for the 2-pixel row at 5, and check that nothing is drawn when ShowHorzLines is off. It should also pin that -1 is refused and leaves the earlier value in place.

@@ -1,8 +1,8 @@
 /*
  * Draws the grid's footer and rows with two changes to the standard painting. The footer overlay
  * panel is removed whenever the view has no visible height. An expanded master row gets a
- * horizontal line under it. Both overrides cast View to SimpleGridView or use its options, so this
- * painter belongs only to that view type.
+ * horizontal line under it, as thick as ExpandedMasterRowLineThickness says. Both overrides cast
+ * View to SimpleGridView or use its options, so this painter belongs only to that view type.
  */
 using System.Drawing;
 using DevExpress.Utils.Drawing;
@@ -16,11 +16,32 @@
 {
    public class SimpleGridPainter : GridPainter
    {
+      // In pixels, never negative. Zero means that no line is drawn.
+      private int expandedMasterRowLineThickness = 1;
+
       /// <summary>
       /// Constructor.
       /// </summary>
       public SimpleGridPainter(GridView view) : base(view)
       {
+      }
+
+      /// <summary>
+      /// Thickness in pixels of the line under an expanded master row. The default is 1, and 0
+      /// leaves the line out. A new value shows the next time the row is painted.
+      /// </summary>
+      public int ExpandedMasterRowLineThickness
+      {
+         get { return expandedMasterRowLineThickness; }
+         set
+         {
+            if (value < 0)
+               #region Contract Violation, DotNet Patterns Violation
+               throw new System.ArgumentOutOfRangeException("value");
+            #endregion
+
+            expandedMasterRowLineThickness = value;
+         }
       }
 
       public override void DrawFooter(GridViewDrawArgs e, GridRowFooterInfo fi)
@@ -49,12 +70,18 @@
 
          if (View.IsMasterRow(ri.RowHandle) && View.GetMasterRowExpanded(ri.RowHandle))
          {
-            // The line is drawn on the last pixel row inside the row bounds. For example, with
-            // Y=100 and Height=20, Bottom is 120 and the line runs at y=119, from Bounds.X to
-            // Bounds.Right.
+            // The line ends on the last pixel row inside the row bounds and grows upwards. For
+            // example, with Y=100 and Height=20, Bottom is 120 and a line of thickness 1 runs at
+            // y=119, from Bounds.X to Bounds.Right. With thickness 3 it covers y=117 to y=119.
             if (!ri.Bounds.IsEmpty && View.OptionsView.ShowHorzLines)
-               e.Paint.DrawLine(e.Graphics, View.Appearance.HorzLine.GetBackPen(e.Cache),
-                  new Point(ri.Bounds.X, ri.Bounds.Bottom - 1), new Point(ri.Bounds.Right, ri.Bounds.Bottom - 1));
+            {
+               // Cut to the row height, so that a thick line never reaches the row above.
+               int thickness = System.Math.Min(expandedMasterRowLineThickness, System.Math.Max(ri.Bounds.Height, 1));
+               Pen pen = View.Appearance.HorzLine.GetBackPen(e.Cache);
+
+               for (int y = ri.Bounds.Bottom - thickness; y < ri.Bounds.Bottom; y++)
+                  e.Paint.DrawLine(e.Graphics, pen, new Point(ri.Bounds.X, y), new Point(ri.Bounds.Right, y));
+            }
          }
       }
    }
